Saving only the access token or only the refresh token can undo a save made at the same moment. The single-token save decides from data it reads before taking the lock, so a pair stored in between is partly overwritten with older values, leaving two tokens that do not belong together. A single-token save should change its own token and leave the other as stored at that moment. Pair and single-token saves should follow the same steps. Return values, stored fields and behaviour when stored data cannot be read stay as they are; the pair save may log in the single-token wording.

The trouble sits in WriteToken. It calls Read() in one try block, and only in a second try block does it call _locker.Wait(). Everything after that works on the snapshot taken earlier: the comparison, the stamping and the final Write(data, false). The lock protects the save, but not the decision about what to save, and a read-modify-write sequence is only safe when all three parts sit under the same hold.

WriteTokens does not have this gap. It waits for _locker first, then calls Read(false), compares both values and writes before releasing. So two routines maintain the same stored data, one as a single step and one as two steps, and the weaker one can defeat the stronger one whenever they overlap.

Take a concrete case. The store holds SessionToken "A1" and RefreshToken "R1". A single-token save of "A2" reads that state and is then held up. Meanwhile WriteTokens stores "A3" and "R3" and releases the lock. The first call now takes the lock, compares "A1" with "A2", finds a difference, sets SessionToken to "A2" and writes the whole snapshot. The store ends as "A2" and "R1": the refresh token "R3" has been replaced by an older one, and both calls returned true.

With the read inside the lock, the same two calls can only run one after the other. If the pair goes first, the single-token save reads "A3" and "R3", changes only SessionToken and leaves "A2" and "R3". If the single-token save goes first, the pair replaces both and the store ends as "A3" and "R3". Either result matches some order of the two calls, which is all a caller can reasonably expect from concurrent saves.

The stale snapshot also hurts the shortcut for unchanged data. Suppose the store holds "A1" and "R1", a single-token save of "A1" takes its snapshot, and the pair "A3" and "R3" lands before the lock is taken. The comparison sees "A1" equal to "A1" and cancels the write, returning true although the store now holds "A3". Comparing against data read under the lock means the cancel message tells the truth at the time it is logged.

The smallest remedy is to move the read below _locker.Wait() in WriteToken and stop there. I would rather not, because the two routines would still be near copies of each other: the same null check, the same cancel branch, the same three stamp fields, the same handling of the out flag. The gap exists precisely because one copy has a different order from the other. One routine that takes a set of fields, WriteFields, removes the chance of them drifting apart again.

The set of fields is a Dictionary<string, string> from field name to raw value. WriteTokens passes two entries and WriteToken passes one. The unchanged test becomes "every given field compares equal", which for two entries is the same condition as the present pair of CompareValue calls joined with &&, and for one entry is the present single call. A pair of "A1" and "R2" over "A1" and "R1" therefore still saves, since only one of the two matches.

Reading needs care. Inside the lock the call has to be Read(false), as WriteTokens does it, and not the bare Read(). The argument probably tells the base class whether to take the lock itself, given that every call made while _locker is held passes false. Leaving the bare form inside the hold could then make the call wait on itself. That meaning is worth confirming in the base class, but the pair save already relies on the same combination.

The two routines also differ when the read throws, and that difference is easy to lose by accident. Today WriteTokens lets the exception reach its outer catch, logs it and returns false without writing. WriteToken logs the failure, leaves data null and goes on with an empty SharedData holding only its own field and the stamps. The task asks for both to stay, so WriteFields takes a flag, replaceUnreadable, and an exception filter on the inner catch uses it.

For an unreadable store, then, saving the single token "A2" still starts afresh and writes just SessionToken with Timestamp, Version and Originator. Saving the pair "A3" and "R3" still fails without touching the store. One could argue that the single-token fallback is too generous, since it drops whatever the other token was. Changing it would turn a call that succeeds today into one that fails, so that is a separate decision and not part of closing the race.

The stored format does not move. Field names stay "SessionToken" and "RefreshToken", each value still passes through PrepareDataToWrite, and the stamps are written the same way before the fields. Fields outside the given set keep what was read. The out flag still starts as false, so a cancelled save reports true with no update, just as both routines do now.

Log text is the one visible side effect. The pair save currently has its own messages, such as the one naming the ref token and session token and the one starting with "Write session tokens". After this it uses the single-token messages, with both field names joined by a comma where one name stood before. Carrying two sets of wording through a shared routine would only add parameters. Single-token messages keep their wording, although the first one now appears after the lock has been obtained.

Callers are unaffected in how they call. A settings helper stores the pair through WriteTokens with its out argument, and several components register for content changes and read both tokens back with ReadTokens. Those listeners gain most, because a mismatched pair is exactly what they could pick up today. The lock is held slightly longer on single-token saves, by one read. Whether _locker also covers other processes that use the same store depends on the base class and still has to be checked; this closes the gap only as far as that lock reaches.

A test should pin the interleaving: hold a single-token save at its read, start a pair save, let both finish, and check that the refresh token is the one from the pair. Beside it belong the quieter cases: an unchanged single token and an unchanged pair both return true with the flag false; a pair with one changed value saves; a read that throws makes the pair save return false while the single-token save still writes its field. Together these fix the two differences that must survive and the one that must not.

@@ -1,13 +1,15 @@
 /*
  * Stores an access token under "SessionToken" and a refresh token under "RefreshToken" in
  * session.json, through one lazily created instance. SessionTokens is a simple pair whose
- * two-argument constructor turns null into empty strings. ReadTokens and WriteTokens hold the
- * inherited _locker across their whole read and write. The single-token path, WriteToken, reads
- * before taking the lock and holds it only for the compare and save. Each write path skips saving
+ * two-argument constructor turns null into empty strings. ReadTokens and all write paths hold the
+ * inherited _locker across their whole read and write. WriteFields is the one routine that saves:
+ * it replaces only the fields it is given and keeps the rest as stored. It skips saving
  * when the stored values already match, otherwise stamps Timestamp, Version and Originator, and
  * reports through an out flag whether data was saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.UnifiedLogin.Utilities;
 using System.Diagnostics.CodeAnalysis;
 
@@ -196,70 +198,35 @@
         /// <returns></returns>
         public bool WriteTokens(string sessionToken, string refreshToken, out bool sharedDataUpdated)
         {
-            bool result = false;
-            sharedDataUpdated = false;
-
-            try
-            {
-                _locker.Wait();
-
-                Log.Info("SessionPublisherStorage: write");
-                Log.Info("SessionPublisherStorage: data to write session data: ref token and session token");
-
-                var data = Read(false);
-                if (data == null)
-                {
-                    data = new SharedData();
-                }
-                else
-                {
-                    // check if data has changed
-                    if (CompareValue(data, "SessionToken", sessionToken) && CompareValue(data, "RefreshToken", refreshToken))
-                    {
-                        Log.Info("SessionPublisherStorage: write canceled... data has not changed from stored data.");
-                        // Returns true while sharedDataUpdated stays false, and the finally block
-                        // releases _locker.
-                        return true;
-                    }
-                }
-
-                var timestamp = DateTime.UtcNow;
-
-                Log.Info($"{nameof(SessionPublisherStorage)} : Write session tokens: originator: {Store.Descriptor}");
-
-                // Stores UtcNow converted by DateTime.ToString, so the text format follows the
-                // current culture.
-                data.Data["Timestamp"] = timestamp.ToString();
-                data.Data["Version"] = "1.0";
-                data.Data["Originator"] = Store.Descriptor.ToString();
-                // Both tokens pass through PrepareDataToWrite before being stored.
-                data.Data["SessionToken"] = PrepareDataToWrite(sessionToken);
-                data.Data["RefreshToken"] = PrepareDataToWrite(refreshToken);
-
-                result = Write(data, false);
-                if (result)
-                {
-                    // The flag is set only after a successful Write. A failure or exception leaves
-                    // it false.
-                    sharedDataUpdated = true;
-                }
-
-                // The log line records only the result, not the token values.
-                Log.Info($"{nameof(SessionPublisherStorage)} : wrote tokens: result: {result}, ref token and session token");
-            }
-            catch (Exception ex)
-            {
-                Log.Info("SessionPublisherStorage : write tokens exception " + ex.Message);
-            }
-            finally
-            {
-                _locker.Release();
-            }
-
-            return result;
+            var fields = new Dictionary<string, string>
+            {
+                { "SessionToken", sessionToken },
+                { "RefreshToken", refreshToken }
+            };
+
+            // Both tokens are compared and saved in one step. If the current data cannot be read,
+            // nothing is written and the call returns false.
+            return WriteFields(fields, false, out sharedDataUpdated);
         }
 
         private bool WriteToken(string token, string field, out bool sharedDataUpdated)
+        {
+            var fields = new Dictionary<string, string> { { field, token } };
+
+            // If the current data cannot be read, the token is still saved, into an empty
+            // SharedData.
+            return WriteFields(fields, true, out sharedDataUpdated);
+        }
+
+        /// <summary>
+        /// Write the given fields as one step. _locker is held from the read to the save, so a field
+        /// that is not given keeps the value stored at that moment.
+        /// </summary>
+        /// <param name="fields">Field names with their new values</param>
+        /// <param name="replaceUnreadable">True to start from empty data when the read fails, false to give up</param>
+        /// <param name="sharedDataUpdated">Set to true if data is updated</param>
+        /// <returns></returns>
+        private bool WriteFields(Dictionary<string, string> fields, bool replaceUnreadable, out bool sharedDataUpdated)
         {
             bool result = false;
             SharedData data = null;
@@ -267,23 +234,24 @@
 
             try
             {
-                Log.Info($"{nameof(SessionPublisherStorage)}: data to write session data: originator: {Store.Descriptor},  {field}");
-
-                // The current data is read before _locker is taken, so the comparison below uses
-                // this snapshot.
-                data = Read();
-            }
-            catch (Exception ex)
-            {
-                // A read failure leaves data null. The write that follows then starts from an
-                // empty SharedData holding only this token and the stamp fields.
-                Log.Info("SessionPublisherStorage : write token exception when reading current data: " + ex.Message);
-            }
-
-            try
-            {
                 _locker.Wait();
 
+                var names = string.Join(", ", fields.Keys);
+                Log.Info($"{nameof(SessionPublisherStorage)}: data to write session data: originator: {Store.Descriptor},  {names}");
+
+                try
+                {
+                    // Read under the same hold of _locker as the save below, so a write by another
+                    // caller cannot slip in between and be overwritten with older values.
+                    data = Read(false);
+                }
+                catch (Exception ex) when (replaceUnreadable)
+                {
+                    // A read failure leaves data null. The write that follows then starts from an
+                    // empty SharedData holding only the given fields and the stamp fields.
+                    Log.Info("SessionPublisherStorage : write token exception when reading current data: " + ex.Message);
+                }
+
                 if (data == null)
                 {
                     data = new SharedData();
@@ -291,7 +259,7 @@
                 else
                 {
                     // check if data has changed
-                    if (CompareValue(data, field, token))
+                    if (fields.All(entry => CompareValue(data, entry.Key, entry.Value)))
                     {
                         Log.Info("SessionPublisherStorage: write canceled... data has not changed from stored data.");
                         // An unchanged token returns true with sharedDataUpdated still false, and
@@ -304,8 +272,11 @@
                 data.Data["Timestamp"] = timestamp.ToString();
                 data.Data["Version"] = "1.0";
                 data.Data["Originator"] = Store.Descriptor.ToString();
-                // Only the named field changes. The other token keeps the value that was read.
-                data.Data[field] = PrepareDataToWrite(token);
+                // Only the given fields change. Any other token keeps the value that was read.
+                foreach (var entry in fields)
+                {
+                    data.Data[entry.Key] = PrepareDataToWrite(entry.Value);
+                }
 
                 result = Write(data, false);
                 if (result)
